AI respawning breaks when the master client leaves, or when a human takes the slot, while an AI pilot is down. Depending on timing, the pilot never returns, spawns twice, or reappears in a slot it was already removed from. A downed AI should come back exactly once, whichever client ends up as master, and never after its removal. Removing one whose object is already gone should also go cleanly.

DelaySpawnEntity sleeps for its delay, waits until there is an active master client, and then asks once whether this client is the master. If not, the coroutine ends for good. The comment about the master having left suggests the coroutine runs on every client, and the delay is probably drawn separately on each one. The single check therefore falls at a different moment on each machine, and nothing ties those moments to whether the pilot has actually come back.

Suppose the master A gets a delay of 12 and client B gets 9. At 9 B is not the master and gives up; A leaves at 10, and nobody respawns the pilot. Swap the delays: A spawns the replacement at 9 and leaves at 10, B is the master at 12, finds the pilot still in AIPilots and spawns a second one. With the new loop, B in the first case keeps checking after 9 and spawns once it becomes the active master. In the second case B sees at 12 that the replacement has already arrived and stops.

What tells B this is the GeneratedAIEntities entry. I know that ExobotCustomizationControl stores each new object there under its pilot id, and the removal code deletes the entry. So I remember the fallen entity before the delay and treat any change of the entry as the end of this respawn. That also covers the taken slot: today only AIPilots is consulted, and removal probably leaves the pilot in it, so a sleeping respawn can bring a removed AI back. Deleting the pilot from AIPilots would close only that gap, and it would alter a public dictionary that other code reads. Sharing one delay between clients would still leave a gap around the moment the master changes.

The comparison has to be by reference. Unity's equality operator reports a destroyed object as equal to null, so a removed entry and a destroyed corpse would look the same. With ReferenceEquals, a destroyed fallen entity still matches itself, and a deleted entry yields null and does not match. If there is no entry at the start and none later, both sides are null and the respawn goes ahead as it does now. Removal has a related flaw: on the master it hands the stored object straight to PhotonNetwork.Destroy, even if that object is already gone. I skip the call in that case and still drop the records.

Tests should cover a client whose delay ends before it becomes master, a master change after the replacement has registered, and a removal during the delay, expecting one, zero and zero further spawns from that client. An ordinary respawn with a steady master must still spawn once after its delay with the same entityIndex and TeamSetup. It still has to be checked that a replacement registers promptly on the other clients, because a master change in that short window could still produce a duplicate.

@@ -179,17 +179,29 @@
 
         private IEnumerator DelaySpawnEntity(string pilotId, int entityIndex, float delay)
         {
+            // The entry still holds the fallen entity here. A replacement overwrites it on every
+            // client and RemoveAIEntityJob deletes it, so a changed entry ends this respawn.
+            GameObject fallenEntity;
+            GeneratedAIEntities.TryGetValue(pilotId, out fallenEntity);
             yield return new WaitForSeconds(delay);
-            // Holds off while the master role is changing hands, so the check below sees the
-            // settled master.
-            while (PhotonNetwork.masterClient == null || PhotonNetwork.masterClient.IsInactive)
+            // The delay differs between clients, so a client that is not the master keeps watching
+            // in case the master leaves before it has spawned the replacement.
+            while (AIPilots.ContainsKey(pilotId))
+            {
+                GameObject currentEntity;
+                GeneratedAIEntities.TryGetValue(pilotId, out currentEntity);
+                // Compared by reference, because Unity's == treats a destroyed object as null.
+                if (object.ReferenceEquals(currentEntity, fallenEntity) == false)
+                    yield break;
+                // A missing or inactive master means that the role is still changing hands.
+                if (PhotonNetwork.masterClient != null && PhotonNetwork.masterClient.IsInactive == false
+                    && PhotonNetwork.isMasterClient)
+                {
+                    SpawnAIEntity(pilotId, entityIndex, AIPilots[pilotId].TeamSetup);
+                    yield break;
+                }
                 yield return null;
-            if (PhotonNetwork.isMasterClient == false) // in case that master client has left
-                yield break;
-            if (AIPilots.ContainsKey(pilotId) == false)
-                yield break;
-            Pilot pilot = AIPilots[pilotId];
-            SpawnAIEntity(pilotId, entityIndex, pilot.TeamSetup);
+            }
         }
 
         public void ForceRemoveAIEntity(int team, int spawnIndex)
@@ -214,10 +226,11 @@
                 // loop stops.
                 if (info.TeamSetup.Team == team && info.TeamSetup.SpawnPointIndex == spawnIndex)
                 {
-                    // Only the master destroys the networked object; other clients just drop their
-                    // local records.
-                    if (PhotonNetwork.isMasterClient)
-                        PhotonNetwork.Destroy(GeneratedAIEntities[info.PilotId]);
+                    // Only the master destroys the networked object, which may already be gone while
+                    // the AI waits to respawn; other clients just drop their local records.
+                    GameObject entity = GeneratedAIEntities[info.PilotId];
+                    if (PhotonNetwork.isMasterClient && entity != null)
+                        PhotonNetwork.Destroy(entity);
                     GeneratedAIEntities.Remove(info.PilotId);
                     removed = true;
                     if (MatchmakingControl.Instance.PlayerMechs.ContainsKey(info.PilotId))
